Once an assembly storage object has been saved in a document, there is no way to take it out again; it can only be overwritten. Add-in code should be able to clear it within its own open transaction and learn whether anything was actually cleared, so documents need not carry stale data.

The class covers writing and reading. Store writes while the document is modifiable, StoreWithNewTransaction wraps that in a transaction, and Retrieve falls back to a new default instance when the schema GUID doesn't match or something throws. Nothing goes the other way. The closest a caller can get to clearing is to store a fresh default object, which still leaves an entity behind in the document.

I want a Remove method that deletes the entity for this schema from the project information element. It belongs in this class because the Schema property is private, so outside code cannot pass the right schema without building its own lookup. Letting Store treat a null argument as a request to delete would be shorter, but it would change what an existing call means and hide a destructive action behind a write. Revit's DeleteEntity already returns whether an entity of the schema was there, so passing that on as a bool costs nothing.

Remove follows the conventions already in place: it acts only when the document is modifiable, and it swallows exceptions as the neighbouring catch does. The price is that false covers three cases: no open transaction, nothing stored, or a failure. The summary comment has to say so. I leave out a variant that opens its own transaction, since clearing probably goes together with other model changes. The header comment describes each operation, so it needs a sentence on this one too.

Take a document that holds a stored object. Today it keeps an entity whatever the caller does through this class; with Remove inside a transaction the entity goes and the result is true. A second call in the same transaction gives false, and so does a call with no transaction open, where the entity stays. A test inside Revit should pin down those three results, and also that Retrieve hands back a default instance after a successful removal.

@@ -5,7 +5,8 @@
  * static field shared by every document. Store writes only while the document is modifiable, so it
  * needs an open transaction, and StoreWithNewTransaction opens and commits one around it. Retrieve
  * reads the object back and returns a new default instance when the entity's schema GUID doesn't
- * match or anything throws.
+ * match or anything throws. Remove deletes the entity again, with the same need for an open
+ * transaction as Store, and reports whether there was one to delete.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -90,6 +91,23 @@
         catch (Exception) { }
     }
 
+    /// <summary>
+    /// Deletes the stored object from the document, so that Retrieve returns a default instance.
+    /// Returns true only when an entity was deleted; false means that no transaction is open, that
+    /// nothing was stored or that the deletion failed.
+    /// </summary>
+    public static bool Remove(Document document)
+    {
+        try
+        {
+            // DeleteEntity itself returns false when the element has no entity of this schema.
+            return document.IsModifiable && document.ProjectInformation.DeleteEntity(Schema);
+        }
+        catch (Exception) { }
+
+        return false;
+    }
+
     private static Schema Schema
     {
         get
